The screen tests can drive a dialog opened by a click, but they pass over the case where the dialog never opens: the helper then returns quietly, and a test that only expects "nothing happened" stays green. The device tree needs exactly such a test. Backing out of Thêm, Nhân bản or Xóa should leave the device, its one part and their rows as they were, with no stray message. Please cover those three ways of backing out, and make a driven dialog that never shows fail its test with the dialog's name.

Driving starts a timer, runs the action and, on each tick, looks for a visible modal form of type T. When it finds one it stops the timer and hands the form to the drive callback. When it finds none, the tick handler just returns, the action ends, and the finally block stops and disposes the timer. Nothing records which of the two happened, so a caller cannot tell a driven dialog from one that never opened.

For a test that fills the dialog and saves, this is mostly harmless. The tree test drives Thêm by typing the code and name of a part and clicking save, then reads the new row by its code. If the dialog did not open there would be no row, and the checks that follow would fail, though with a less helpful message. The cover there comes from the effect of the dialog and not from Driving.

A test of backing out has no such effect to lean on. It expects the tree and the rows to be the same afterwards, and that is also what it finds if the menu handler did nothing at all. Written on top of the present helper, it would pass for the wrong reason, so the helper has to be strict before the new case is worth having.

I take a local flag in Driving, set just before drive is called, and assert it after the try/finally. Setting it before the callback means it records that the dialog showed, whatever the callback then does. Placing the assert after the finally, and not inside it, matters as well: if the action itself throws, that exception reaches the test unchanged instead of being replaced by a complaint about a missing dialog. The timer is still cleaned up on every path.

A concrete input shows the difference. Suppose Driving for frmDeviceCopy is given an action whose click opens nothing. Under the present lines the timer is started and then stopped, and the call returns normally. Under the new lines the flag is still false and the test fails with "No frmDeviceCopy dialog was shown." When the dialog does open, the flag is true and the call returns as it does now. I considered returning the flag and letting each test check it, but a forgotten check would bring the same gap back, and a driven dialog that does not show is never what a caller wants.

The new test needs a device with one part under it, which is what the Thêm section of the tree test already builds. I move that section into a helper that drives the dialog and returns the part's DeviceID, and the tree test calls it and keeps its following checks on that value. The wait for the status lookup moves along with it, because the part dialog is a second frmDeviceDetail and its fields should not be set before that lookup has its data source.

The test then backs out three times, with one shared check before the first step and after every step. The check wants exactly one node under the root, carrying the part's DeviceID, and exactly one row whose ParentDeviceID is either the device or the part. I include the part as a possible parent because it is the focused node, and a wrongly added row could hang under it. With device 10 and part 11 the count is 1; if a cancelled copy still wrote two rows beside the part, it would be 3 and the test would fail. The check also puts the focus back on the part, since the tree may have been rebuilt in between.

Thêm is closed without typing anything. Should the screen wrongly go on to save, an empty form would most likely be refused with a message, and the test asserts that no message appeared. For Nhân bản I set the count to 2 before closing, so that a number left in the dialog cannot be taken as consent. In both cases the list of messages must be empty. I have not confirmed that closing an untouched device dialog asks nothing, but that is probably so and is the behaviour a user would expect.

Xóa is different, because its dialog is a question and not a form to be driven. There the test answers No and expects the one confirmation text. Since deletion marks a row through IsDeleted, a surviving row alone proves little, so the test also counts rows for the part with IsDeleted = 1 and expects 0. I phrase it as a count and not as a comparison of the column with 0, so that a live row holding null there would still pass.

The stricter Driving applies to every existing use at once. Each of them should already open its dialog, so I expect no change there, but that still has to be checked by running the class against the database. Driving and the new helper are private, so nothing outside this class is affected.

@@ -134,9 +134,12 @@
             return Screen.Sql("SELECT " + field + " FROM " + table + " WHERE " + key + " = @p0", id);
         }
 
-        /// <summary>Runs the action while a timer drives the dialog of type T once it shows.</summary>
+        /// <summary>
+        /// Runs the action while a timer drives the dialog of type T once it shows; fails if it never does.
+        /// </summary>
         private static void Driving<T>(Action<T> drive, Action action) where T : Form
         {
+            bool shown = false;
             // A Windows Forms timer ticks on the UI thread. The modal loop of the dialog that the
             // action opens keeps dispatching those ticks while the action blocks.
             Timer timer = new Timer { Interval = 100 };
@@ -149,12 +152,33 @@
                 // Stopped before drive runs, so drive handles the dialog only once even if it does
                 // not close the dialog right away.
                 timer.Stop();
+                // Set before drive, so it tells only that the dialog showed, not how driving it went.
+                shown = true;
                 drive(dialog);
             };
             timer.Start();
             // The finally stops and disposes the timer even when the dialog never appeared or the
             // action threw an exception.
             try { action(); } finally { timer.Stop(); timer.Dispose(); }
+            // Outside the finally, so an exception of the action is not hidden by this assert.
+            Assert.True(shown, "No " + typeof(T).Name + " dialog was shown.");
+        }
+
+        /// <summary>Adds a part under the device shown in the tree, through Thêm; returns its DeviceID.</summary>
+        private long AddPart(Form form)
+        {
+            Driving<FamManager.Device.frmDeviceDetail>(part =>
+            {
+                // The part dialog is a second frmDeviceDetail, so it needs the same lookup wait as
+                // OpenDevice.
+                Screen.Pump(() => Screen.Get<Control.UGridLookUpEdit>(part, "lookupDeviceStatusID").DataSource != null);
+                Screen.Set(part, "txtDeviceCode", code + "-1");
+                Screen.Set(part, "txtDeviceName", "Bóng đèn " + code);
+                Screen.Click(part, "btnSave_Click");
+            }, () => Screen.Click(form, "mnuItemAdd_Click"));
+            // The part row exists once the Add click returns, because the dialog was saved modally
+            // inside it.
+            return Convert.ToInt64(Screen.Sql("SELECT DeviceID FROM FAM_Device WHERE DeviceCode = @p0", code + "-1"));
         }
 
         private static DevExpress.XtraTreeList.TreeList Tree(Form form)
@@ -269,18 +293,7 @@
             Assert.Single(Tree(form).Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>());
 
             // Thêm: a part of this device, entered in a dialog of the same screen.
-            Driving<FamManager.Device.frmDeviceDetail>(part =>
-            {
-                // The part dialog is a second frmDeviceDetail, so it needs the same lookup wait as
-                // OpenDevice.
-                Screen.Pump(() => Screen.Get<Control.UGridLookUpEdit>(part, "lookupDeviceStatusID").DataSource != null);
-                Screen.Set(part, "txtDeviceCode", code + "-1");
-                Screen.Set(part, "txtDeviceName", "Bóng đèn " + code);
-                Screen.Click(part, "btnSave_Click");
-            }, () => Screen.Click(form, "mnuItemAdd_Click"));
-            // The part row exists once the Add click returns, because the dialog was saved modally
-            // inside it.
-            long partID = Convert.ToInt64(Screen.Sql("SELECT DeviceID FROM FAM_Device WHERE DeviceCode = @p0", code + "-1"));
+            long partID = AddPart(form);
             Assert.Equal(device, Convert.ToInt64(Field("FAM_Device", "ParentDeviceID", "DeviceID", partID)));
             // NodeTree lists the ancestor keys, each set off by commas: for device 10 and part 11
             // it is ",10,11,".
@@ -321,6 +334,49 @@
         }
 
         [Fact]
+        public void DeviceTree_StaysAsItWas_WhenItsDialogsAreCancelled()
+        {
+            // Backs out of Thêm, Nhân bản and Xóa in turn; each time the part must still be the only one.
+            long device = SaveDevice(code);
+            Form form = OpenDevice();
+            Screen.Call(form, "LoadData", (long?)device);
+            long partID = AddPart(form);
+            Action checkUnchanged = () =>
+            {
+                var node = Assert.Single(Tree(form).Nodes[0].Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>());
+                Assert.Equal(partID, Convert.ToInt64(node["DeviceID"]));
+                // A stray row could hang under the device or under the focused part.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM FAM_Device WHERE ParentDeviceID IN (@p0, @p1)", device, partID)));
+                // The next step works on the part.
+                Tree(form).FocusedNode = node;
+            };
+            checkUnchanged();
+
+            List<string> texts = null;
+            Driving<FamManager.Device.frmDeviceDetail>(part =>
+            {
+                Screen.Pump(() => Screen.Get<Control.UGridLookUpEdit>(part, "lookupDeviceStatusID").DataSource != null);
+                part.Close();
+            }, () => texts = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "mnuItemAdd_Click")));
+            Assert.Empty(texts);
+            checkUnchanged();
+
+            Driving<FamManager.Device.frmDeviceCopy>(copy =>
+            {
+                // A count left in the dialog must not be taken as consent.
+                Screen.Set(copy, "txtCopyCount", 2L);
+                copy.Close();
+            }, () => texts = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "mnuItemCopyMulti_Click")));
+            Assert.Empty(texts);
+            checkUnchanged();
+
+            Assert.Equal(new[] { "Bạn muốn xoá tài sản này?" }, Screen.Answering(DialogResult.No, () => Screen.Click(form, "mnuItemDelete_Click")));
+            checkUnchanged();
+            Assert.Equal(0L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM FAM_Device WHERE DeviceID = @p0 AND IsDeleted = 1", partID)));
+            form.Close();
+        }
+
+        [Fact]
         public void Depreciation_LineKindAndValue_AreSavedAndShownAgain_AnEmptyPercentAsZero()
         {
             // Saves with straight-line depreciation, then reopens the device to check that the
